The cancel confirmation dialog re-enables the main installer page only when the user declines through the Cancel button, Alt+N, Escape or the title close button. Pressing Alt+F4, or closing the dialog any other way the system allows, shuts it without re-enabling the main page. The installer is then stuck behind a dialog that no longer exists. Every way of closing the dialog without confirming should count as declining and give control back to the main page exactly once. Confirming and the existing decline paths should behave as they do today.

Today the dialog has two outcomes, and each is wired by hand to the controls that lead to it. Cancel_Button_Click and Close_Button_MouseLeftButtonDown both call Close() and then MainWindow.TALRETECPageEnabled(). AddHotKey binds Alt+N and Escape to Cancel_Button_Click, so they take the same route. Agree_Button_Click either sets TALRETECSetupProgress.IsCancel, closes and re-enables the page, or hides the dialog and calls MainWindow.TALRETECSetupClose(), depending on whether TALRETECSetupProgress.Setup is null.

The gap is that re-enabling the main page is tied to those specific handlers, not to the dialog going away. The window has its own close button and uses DragMove on a left-button press, so it is probably a borderless window. A borderless WPF window still closes on Alt+F4, and it can also be closed from the taskbar or by anything else that calls Close on it. None of those routes run the click handlers. The dialog disappears, TALRETECPageEnabled is never called, and the main page stays in whatever disabled state the caller put it in before showing the dialog. Both MainWindow and the Customize frame create this dialog, so the problem can probably be reached from either place.

What I want is for the dialog itself to guarantee that any close the buttons did not already handle is treated as a decline. The natural hook is the window's Closed event, because it fires for every close path no matter who started it. I subscribe to it in the constructor, next to AddHotKey, with this.Closed += Window_Closed. I do it in code, not in the markup, so everything about the close behaviour stays in one place.

I choose Closed rather than Closing for ordering. The existing decline path calls Close() first and TALRETECPageEnabled() second, so the main page is re-enabled only after the dialog is gone. Closed matches that order, while Closing would run the call while the dialog still exists. Closed also needs no CancelEventArgs, so no new import is required. I have no reason to let the dialog veto a close, so the ability to cancel in Closing is not needed.

The risk is calling TALRETECPageEnabled twice. Close() inside Cancel_Button_Click raises Closed synchronously, and then the handler calls TALRETECPageEnabled itself. To prevent a double call I add a private flag, isCloseHandled. Any handler that has already decided what happens after the dialog goes away sets it before calling Close() or Hide(). Window_Closed returns early when the flag is set. Otherwise it sets the flag and calls TALRETECPageEnabled once.

I could instead remove the explicit TALRETECPageEnabled calls from the buttons and let Window_Closed do all the re-enabling. That would be shorter, but it changes the order inside the Agree path with Setup set, where IsCancel is set, the dialog closes, and then the page is enabled. It also spreads the decline behaviour across two places that a reader has to connect in their head. Keeping the explicit calls and guarding the implicit one with a flag leaves every existing path doing exactly what it does today.

Cancel_Button_Click and Close_Button_MouseLeftButtonDown hold identical bodies, and both now also need to set the flag. I move those two statements, together with setting the flag, into one private helper, DeclineCancel, and have both handlers call it. Escape and Alt+N keep going through Cancel_Button_Click through their command bindings, so they get the flag too. The helper is private and the handler names and signatures do not change, so the markup bindings and the command bindings still resolve.

Agree_Button_Click needs the flag in both branches. In the branch where Setup is set, the code closes the dialog and re-enables the page itself, so Window_Closed must stay silent. In the branch where Setup is null, the dialog is only hidden and TALRETECSetupClose is called. That probably ends the installer, and when the application shuts down the hidden window may well be closed and raise Closed. Re-enabling the main page at that moment would be wrong, because the user confirmed. So the flag is set before Hide() as well, and Window_Closed then does nothing.

Here are two concrete cases. Under the present code, pressing Alt+F4 while the dialog is up closes it, no handler runs, TALRETECPageEnabled is called zero times, and the main page stays disabled. Under the new code, the same key press raises Closed with isCloseHandled still false. Window_Closed sets it to true and calls TALRETECPageEnabled once, which matches what the Cancel button does. Pressing Escape under the present code calls Close and then TALRETECPageEnabled once. Under the new code, DeclineCancel sets the flag, Close raises Closed, Window_Closed returns immediately, and TALRETECPageEnabled runs once afterwards. The count and order are the same as before.

There are a few edge cases. A second decline input after the first cannot arrive, because once the window is closed it no longer receives key gestures or clicks. So the flag does not need to make DeclineCancel idempotent. It only has to stop the implicit path. A window that is constructed but never shown never raises Closed, so nothing new happens for it. The RTL FlowDirection setting, the centering in Window_Loaded and the question text selection are untouched.

The header comment currently lists the ways declining can happen as the Cancel button, Alt+N, Escape or the title close button. That list becomes incomplete, so I extend it to say that any other close, such as Alt+F4, also counts as declining. The flag and the new handler each get a short summary explaining why the flag exists, because its purpose is not obvious from the name alone.

Callers see no change in the API. MainWindow and the Customize frame still construct the dialog with the parameterless constructor. The only behaviour they can observe is that TALRETECPageEnabled is now also called after closes that used to leave it uncalled. That is the requested outcome. Every path that already called it still calls it exactly once and in the same order.

A test for this should pin down three things. First, closing the dialog directly, without touching any button, results in exactly one call to TALRETECPageEnabled. Second, each of Cancel, the title close button, Escape and Alt+N still results in exactly one call, not two. Third, confirming with Setup null and then closing the hidden window results in no call at all.

@@ -2,8 +2,9 @@
  * Asks the user to confirm cancelling the current install, modify or removal operation. When it
  * loads, it picks the prompt for MainWindow.installOperationType, inserts the product name and
  * centers itself over MainWindow.TalretecMainWindow. Declining closes the dialog and calls
- * MainWindow.TALRETECPageEnabled; this can come from the Cancel button, Alt+N, Escape or the title
- * close button. Confirming comes from the Agree button or Alt+Y. It either sets
+ * MainWindow.TALRETECPageEnabled; this can come from the Cancel button, Alt+N, Escape, the title
+ * close button, or any other way the window gets closed such as Alt+F4. Confirming comes from the
+ * Agree button or Alt+Y. It either sets
  * TALRETECSetupProgress.IsCancel, or hides the dialog and calls MainWindow.TALRETECSetupClose,
  * depending on whether TALRETECSetupProgress.Setup is set.
  */
@@ -21,6 +22,13 @@
     /// </summary>
     public partial class TALRETECCancelConfirm : Window
     {
+        /// <summary>
+        /// Set once a button or hot key has already decided what happens after the dialog goes
+        /// away, so that Window_Closed neither re-enables the main page a second time nor after a
+        /// confirmed cancel.
+        /// </summary>
+        private bool isCloseHandled = false;
+
         /// <summary>
         /// Each shortcut is a new RoutedCommand with one key gesture, bound on this window to an
         /// existing click handler; Escape and Alt+N both lead to the same decline path.
@@ -53,6 +61,9 @@
         {
             InitializeComponent();
             AddHotKey();
+
+            // Catches closes that none of the buttons or hot keys handle, such as Alt+F4.
+            this.Closed += Window_Closed;
 
             // This is set after InitializeComponent, so the local value mirrors the whole dialog
             // for right-to-left cultures whatever the markup set.
@@ -106,12 +117,20 @@
 
         private void Close_Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Close();
-            MainWindow.TALRETECPageEnabled();
+            DeclineCancel();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
+            DeclineCancel();
+        }
+
+        /// <summary>
+        /// The shared decline path: closes the dialog and gives control back to the main page.
+        /// </summary>
+        private void DeclineCancel()
+        {
+            isCloseHandled = true;
             Close();
             MainWindow.TALRETECPageEnabled();
         }
@@ -123,16 +142,35 @@
             if (TALRETECSetupProgress.Setup != null)
             {
                 TALRETECSetupProgress.IsCancel = true;
+                isCloseHandled = true;
                 Close();
                 MainWindow.TALRETECPageEnabled();
             }
             else
             {
                 // Hides rather than closes so the window object still exists while
-                // TALRETECSetupClose runs.
+                // TALRETECSetupClose runs. The flag keeps a later close of the hidden window
+                // from re-enabling the main page.
+                isCloseHandled = true;
                 Hide();
                 MainWindow.TALRETECSetupClose();
             }
         }
+
+        /// <summary>
+        /// Runs for every way the dialog can close. Closes that no button or hot key handled,
+        /// such as Alt+F4, are treated as declining, so the main page is enabled again instead
+        /// of staying disabled behind a dialog that no longer exists.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            if (isCloseHandled)
+            {
+                return;
+            }
+
+            isCloseHandled = true;
+            MainWindow.TALRETECPageEnabled();
+        }
     }
 }
